The example run has no way out when the room's reveal never finishes. The frame loop only stops three frames after the reveal's end sets the `revealed` flag. If the reveal coroutine stops early (an exception inside it, for instance) or simply never completes, the flag stays false and the program steps frames forever instead of ending.

The run should give up after a generous number of frames. It should say that the reveal did not finish, release the loaded tiles, and exit with a non-zero code. A finished reveal should print exactly what it prints today.

The reveal is started as a coroutine through the `Reveal` wrapper, which yields `room.Reveal(EDirection.Right, true, false)` and then calls `onEnd`, and that sets `revealed`. The frame loop is `for (int extra = 0; extra < 3; frames++)`, and `extra` only grows once `revealed` is true. Nothing else ever ends the loop. So the loop's termination rests entirely on the wrapper reaching its last line.

There are several ways the wrapper can fail to get there. If the inner reveal throws, the coroutine chain probably stops at that point and `onEnd` is never run, depending on how the host reports it. If the reveal waits on something that never comes, the wrapper stays suspended. In either case `extra` stays 0, the loop spins, and `Host.Step()` is called without end. For a program whose whole point is to show each job's result, hanging silently is the worst outcome. It also means `ReleaseAddressables` is never reached.

I want the loop to stop on its own once a fixed number of frames has passed without the reveal finishing. I'll keep that limit as a named constant on the class, `MaxRevealFrames`, set to 10000. That is far beyond what a reveal of a few groups, with a 0.25 revealDuration and 0.05 between groups, should need. Reaching it therefore means the reveal is stuck, not slow. I considered deriving a tighter limit from the reveal's settings. But the frame length is whatever `Host.Step` advances, and a limit that is only roughly right would risk failing good runs.

The condition becomes `extra < 3 && (revealed || frames < MaxRevealFrames)`. Once `revealed` is true, the limit no longer applies, so a reveal that ends close to the limit still gets its three extra frames for any trailing FX. The comment above the loop keeps its arithmetic. If `revealed` turns true in the Step of frame k, the loop still leaves with frames = k + 4, because that part of the condition is unchanged.

After the loop, a run that leaves with `revealed` still false must not go on to print resting positions as if the reveal were over. Those positions would be mid-animation and misleading. Instead it prints a "not finished" line with the frame count, the FX seen so far and `room.Visible`. It then still calls `room.ReleaseAddressables()` so the tiles loaded earlier are released, and returns 1. That gives a script driving the example a plain exit code to check. The comment that says addressables are released only after every read and the reveal are done is now true only of the success path, so it needs to say that.

The comment beside `bool revealed = false;` should also state that `revealed` stays false when the reveal stops or never ends, since the new check depends on that. The wrapper itself does not need to change: it still calls `onEnd` only after the yielded reveal has completed.

For a normal run where the reveal finishes in the Step of frame 20, the old and new loops both leave with frames = 24. The same FX lines, the same "Reveal: ended after 24 frames" line, the same resting positions and the exit code 0 follow. For a reveal that never completes, the old loop never returns. The new one leaves with frames = 10000, prints "Reveal: not finished after 10000 frames, …", releases the tiles and exits with 1.

A test should pin down both sides. A finishing reveal must keep the k + 4 frame count and exit 0, including one that finishes just before the limit. A reveal that never calls `onEnd` must stop at exactly `MaxRevealFrames` frames, skip the resting-position lines, still release addressables, and exit 1. The seed parsing, the spawn reads and the FX filter stay as they are.

@@ -13,6 +13,10 @@
 
 static class Program
 {
+	// The most frames the frame loop steps while waiting for the reveal; a reveal of a few short
+	// groups ends long before this, so reaching it means the reveal stopped without finishing.
+	const int MaxRevealFrames = 10000;
+
 	static int Main(string[] args)
 	{
 		// The seed is the first argument, or 1 when none is given; int.Parse throws on text that
@@ -139,14 +143,15 @@
 		// The reveal, advanced frame by frame as the player loop does.
 		bool revealed = false;
 		// The reveal runs as a coroutine on the room, and the wrapper sets revealed once the
-		// reveal has finished.
+		// reveal has finished; if the reveal stops early or never ends, revealed stays false.
 		room.StartCoroutine(Reveal(room, () => revealed = true));
 		HashSet<SpriteRenderer> fxs = new HashSet<SpriteRenderer>();
 		int frames = 0;
-		// Runs until three frames after the one in which revealed became true. If it turns true in
-		// the Step of frame k, extra reaches 3 over frames k+1 to k+3, and the loop leaves with
+		// Runs until three frames after the one in which revealed became true, or until
+		// MaxRevealFrames frames have passed while it is still false. If it turns true in the Step
+		// of frame k, extra reaches 3 over frames k+1 to k+3, and the loop leaves with
 		// frames = k + 4.
-		for (int extra = 0; extra < 3; frames++)
+		for (int extra = 0; extra < 3 && (revealed || frames < MaxRevealFrames); frames++)
 		{
 			// Counts each effect once: only parentless renderers with a sprite are taken, and the
 			// HashSet drops renderers already seen on an earlier frame.
@@ -157,12 +162,22 @@
 				extra++;
 			Host.Step();
 		}
+		if (!revealed)
+		{
+			// The reveal never reached its end, so the positions would be mid-reveal; the run
+			// reports the failure, still releases the tiles it loaded and exits with 1.
+			Console.WriteLine($"Reveal: not finished after {frames} frames, {fxs.Count} FX played, visible: {room.Visible}");
+			room.ReleaseAddressables();
+			Console.WriteLine("ReleaseAddressables: tiles released");
+			return 1;
+		}
 		Console.WriteLine($"Reveal: ended after {frames} frames, {fxs.Count} FX played, visible: {room.Visible}");
 		// Prints where the three tilemaps and the boss marker rest once the reveal is over.
 		foreach (Transform moved in new[] { groundMap.transform, raisedMap.transform, decorMap.transform, bossPoint.transform })
 			Console.WriteLine($"Reveal: {moved.name} rests at {moved.position}");
 
-		// Addressables are released only after every read and the reveal are done.
+		// On a finished reveal, addressables are released only after every read and the reveal
+		// are done.
 		room.ReleaseAddressables();
 		Console.WriteLine("ReleaseAddressables: tiles released");
 		return 0;
